A ticket board can report how many tickets have piled up and how long until the next one, but not whether it has reached its cap or when it will. The next-ticket countdown goes on cycling on a full board, so a screen using it promises a ticket that never comes. Let callers ask both things, leaving existing results as they are.

The remaining time is worked out as the issue interval minus the elapsed seconds modulo that interval. Nothing in that arithmetic involves the cap, so the result keeps running down and starting over however many tickets are waiting. The stored count exposed through `ticketNum` does not help by itself either, because a caller would also need the cap from the item's master data. So the object that holds the board data can say when the next ticket is due, but not that there is no next ticket.

The tempting fix is to make `GetTicketBoardParcelTime` return 0 once the board is full. I am leaving it alone, because the floor item passes its result straight on as `ticketParcelTime`, and whatever displays that probably expects today's values. Instead I add `isTicketFull` and `GetTicketBoardFullTime` beside it, plus a comment at the countdown pointing to the cap check. The floor item can expose them later when a screen needs them.

For the time to full, I could take the next-ticket countdown and add whole intervals for the tickets still missing. That reads the server clock once for the count and again for the countdown, and if a second ticks over between the two at an interval boundary, the answer jumps by a whole interval. Multiplying the missing tickets by the interval and subtracting elapsed seconds from a single clock reading avoids this. The earlier full check has its own reading, but a tick there only brings the subtraction down to 0, which is the right answer anyway.

Take server time 2000, last calculation 1900, 20 stock seconds, an interval of 30 and 2 tickets already waiting. Elapsed time is 120, so the countdown gives 30, both now and afterwards. With a cap of 10, `isTicketFull` is false and the new method returns 8 times 30 minus 120, which is 120 seconds: four more tickets at 30 seconds each. With a cap of 6 the board is full and the new method returns 0, while the countdown still says 30. That second case is exactly the one a caller cannot recognise from the countdown today.

A board that is not running has a last calculation time of 0. It reports not full and 0 seconds, so a 0 from the new method is ambiguous until it is paired with `isTicketFull`; the comment on the method says so. The property recalculates the count instead of reading the stored `_ticketNum`, so it can be slightly ahead of `ticketNum` until the next refresh, but it always agrees with the time to full on the same clock second. The product is computed as a long so that a large cap and interval do not overflow before the subtraction. Tests should pin both caps above, a board one second short of its cap, a stopped board, and an unchanged countdown on a full board.

@@ -18,6 +18,15 @@
 	/// <summary>貯まったチケット数</summary>
 	private int _ticketNum;
 	public int ticketNum { get { return _ticketNum; } }
+
+	/// <summary>チケットが上限まで貯まっているか</summary>
+	public bool isTicketFull {
+		get {
+			// A board that is not running is never full.
+			if (0 == _ticketBoardData._lastCalcTime) return false;
+			return GetTicketBoardTicketNum() >= (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue2;
+		}
+	}
 
 	private RoomWorkItempTicketBoardData _ticketBoardData;
 	public RoomWorkItempTicketBoardData ticketBoardData { get { return _ticketBoardData; } }
@@ -181,8 +190,25 @@
 		if (0 == _ticketBoardData._lastCalcTime) return 0;
 		int interval = (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue1;
 		// With the numbers above, 120 % 30 = 0, so a full 30 seconds remain until the next ticket.
+		// The countdown keeps cycling at the cap, where no ticket follows; isTicketFull tells.
 		int remainTime = interval - (int)( ( TimeUtil.GetServerTimeStamp() - (_ticketBoardData._lastCalcTime - _ticketBoardData._stockSec) ) % interval );
 		return remainTime < 0 ? 0 : remainTime;
+	}
+
+	/// <summary>チケットが上限まで貯まるまでの残り時間(秒単位)を返す</summary>
+	public int GetTicketBoardFullTime() {
+		// 0 both when the board is not running and when it is full; isTicketFull tells them apart.
+		if (0 == _ticketBoardData._lastCalcTime) return 0;
+		if (isTicketFull) return 0;
+
+		int interval = (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue1;
+		int limit = (int)(objIns as RoomItemBase).workItemData._masterDetail.effectValue2;
+
+		// Time needed for the tickets missing at lastCalcTime, less the time already elapsed.
+		// With the numbers above and a cap of 10, (10 - 2) * 30 - 120 = 120 seconds remain.
+		long elapsed = (long)( TimeUtil.GetServerTimeStamp() - (_ticketBoardData._lastCalcTime - _ticketBoardData._stockSec) );
+		long fullTime = (long)(limit - _ticketBoardData._ticketNum) * interval - elapsed;
+		return fullTime < 0 ? 0 : (int)fullTime;
 	}
 
 	/// <summary> 表示切り替え </summary>
